The castle world map only ends its castle polling when it is deactivated. If the map is removed while it is still active, nothing in its own teardown ends the poll, so the model can keep polling for a screen that is gone. Activation reported twice also starts polling twice against a single stop, and a deactivation with no activation before it stops a poll the map never started. Polling should never outlive the map. Every start the map makes should get exactly one stop, and repeated or stray activation calls should leave polling untouched. Normal opening and closing must behave as now.

The castle map treats polling as something that belongs to the active state. OnActivate calls StartPollForCastle on RemoteCastleModel, OnDeactivate calls StopPollForCastle, and the comment in OnActivate says that the two calls must stay paired. Nothing in the mediator enforces that. The pairing holds only as long as whoever drives these methods delivers one activation, then one deactivation, and always in that order.

The case that worries me most is removal. OnRemove detaches OnKohCastlesUpdated from CastlesChanged and takes the button handlers off, but it makes no attempt to end the poll. If the view is torn down while the map is active, the model is left polling and the object that started it no longer listens for the result. The base class may well deactivate on removal, and that still has to be checked, but this mediator starts the poll, so I want it to be able to end it without leaning on that.

The smaller cases come from the same gap. Both calls are unconditional, so a repeated activation asks the model to start again, and a deactivation with nothing before it asks the model to stop. How the model takes an extra start is its own affair: it may ignore it, or it may run a second timer. A stray stop could also cut off polling that some other user of the model asked for, if there is one. I would rather not send either call.

Concretely, take the sequence activate, then remove. The mediator's present code issues one start and, unless the base class steps in, no stop. With the new code it issues one start and one stop. For activate, activate, deactivate, the present code gives two starts and one stop, and the new code gives one of each. For a lone deactivate, the present code gives zero starts and one stop, and the new code gives neither. The ordinary activate, deactivate, remove gives one start and one stop both before and after.

The simplest alternative is to call StopPollForCastle directly in OnRemove. That covers the leak, but after a normal deactivation it sends a second stop, and the repeated activation stays as it is. The mediator has to remember whether it has a poll of its own running. A single boolean, _isPollingCastles, holds that, and two small helpers, StartCastlePolling and StopCastlePolling, are the only places that change it. Putting the memory into the model would be a wider change, and the model cannot tell which screen a call comes from anyway.

Where the stop goes in OnRemove matters a little. I put it straight after the CastlesChanged handler is detached, so that if stopping makes the model raise a last change, it does not reach a HUD that is being torn down. I also want it ahead of the button clean-up, because those lines reach through View, and a half-destroyed view could throw there. Ending the poll first means such a failure cannot leave it running.

The order inside the helpers is deliberate as well. StartCastlePolling sets the flag before calling the model, so if the start throws halfway, a later deactivation or removal still sends the stop. StopCastlePolling clears the flag before calling the model, so if stopping leads back into this mediator, or the base class deactivates later during removal, the second pass finds nothing to do. Everything here probably runs on Unity's main thread, so I see no need for locking.

One behaviour does shift and deserves a mention. Today a second activation without a deactivation in between calls StartPollForCastle again, which would revive polling if something else had stopped it meanwhile. With the flag set, that second call does nothing. I accept this, since the existing comment already asks for paired calls, and a deactivate followed by an activate still starts polling afresh. The label refresh in OnActivate stays outside the guard, so a repeated activation still updates the HUD and the time label.

The flag lives on the instance and starts out false. The castle context binds WorldMapCastleView to this mediator through the mediation binder, so a newly opened map most likely gets a new mediator with a clean state, and nothing has to be reset in OnRegister. The public surface does not change and the binding is unaffected. The opening comment of the class says only that deactivation stops polling, so it has to describe removal and the one-to-one matching too.

A test should use a fake RemoteCastleModel that counts starts and stops and drive the lifecycle methods by hand. It should pin down the sequences above, plus activate, deactivate, activate, remove, which must give two starts and two stops. It is also worth asserting that the stop arrives after the CastlesChanged handler is gone, for example by having the fake raise the event from StopPollForCastle during removal and checking that the labels are not touched.

@@ -1,10 +1,12 @@
 /*
  * Runs the castle world map HUD. On register it sets up the node view camera, the report and
  * reward notification badges, the button handlers and the castle-change handler, then fills the
- * labels. Activation starts castle polling on RemoteCastleModel and deactivation stops it, so
- * polling only runs while the map is active. The HUD labels are refreshed whenever the castles
- * change. The time-remaining label is recomputed each frame from the current time. The three
- * buttons only dispatch signals: rewards, reports and rankings.
+ * labels. Activation starts castle polling on RemoteCastleModel. Deactivation stops it, and so
+ * does removal if the map goes away while it is still active, so polling never outlives the map.
+ * Each start is matched by exactly one stop, even if activation or deactivation is repeated.
+ * The HUD labels are refreshed whenever the castles change. The time-remaining label is
+ * recomputed each frame from the current time. The three buttons only dispatch signals: rewards,
+ * reports and rankings.
  */
 using Assets.scripts.mastermind.hol.common;
 using Assets.scripts.mastermind.hol.worldmap.common;
@@ -37,6 +39,12 @@
 
         #endregion
 
+        /// <summary>
+        /// True from the moment this mediator asks the model to poll until it asks it to stop, so
+        /// every way out of the map knows whether it still has a poll of its own to end.
+        /// </summary>
+        private bool _isPollingCastles;
+
         protected override GameObject ViewGameObject
         {
             get { return View.gameObject; }
@@ -79,6 +87,10 @@
         {
             RemoteCastleModel.CastlesChanged -= OnKohCastlesUpdated;
 
+            // The map can be removed while it is still active. The poll is ended before the view is
+            // touched, so trouble with a half-destroyed view cannot leave it running.
+            StopCastlePolling();
+
             EventDelegate.Remove(View.RewardsButton.onClick, OnRewardsTapped);
             EventDelegate.Remove(View.ReportsButton.onClick, OnReportsTapped);
             EventDelegate.Remove(View.RankingsButton.onClick, OnRankingsTapped);
@@ -90,9 +102,9 @@
         {
             base.OnActivate();
 
-            // Polling is started here and stopped in OnDeactivate, so the two calls must stay
-            // paired.
-            RemoteCastleModel.StartPollForCastle();
+            // Polling is started here and stopped in OnDeactivate, or in OnRemove if the map is
+            // removed while active.
+            StartCastlePolling();
 
             UpdateHud();
             UpdateLimitedTimeLabel();
@@ -102,6 +114,38 @@
         {
             base.OnDeactivate();
 
+            StopCastlePolling();
+        }
+
+        /// <summary>
+        /// Starts castle polling unless this mediator already has it running, so a repeated
+        /// activation does not start a second poll.
+        /// </summary>
+        private void StartCastlePolling()
+        {
+            if (_isPollingCastles)
+            {
+                return;
+            }
+
+            // Set first, so that a start that fails halfway is still followed by a stop.
+            _isPollingCastles = true;
+            RemoteCastleModel.StartPollForCastle();
+        }
+
+        /// <summary>
+        /// Stops castle polling if this mediator started it. Does nothing otherwise, so a stray
+        /// deactivation or a removal after deactivation sends no extra stop to the model.
+        /// </summary>
+        private void StopCastlePolling()
+        {
+            if (!_isPollingCastles)
+            {
+                return;
+            }
+
+            // Cleared first, so that a nested call finds nothing left to stop.
+            _isPollingCastles = false;
             RemoteCastleModel.StopPollForCastle();
         }
 
